In the move import dialog, a file can only be picked through the file name field's lookup or by setting the name. Someone who already has the file open in a folder window must find it again in a second browser, and dragging it onto the dialog does nothing.

Please let the user drop one file anywhere on the dialog, so that its name appears in the file name field and it loads at once, just as if it had been picked. Several files at once, folders and other content should be refused. A dialog opened with pasted text only, which hides the file selection, should not accept drops.

The dialog gets its rows either from text passed to the constructor or from the file named in `fileNameEdit`. The interactive way to choose that file is the lookup, which ends with `if (selected)` and a call to `DataLoad`. The constructor connects no drag handlers, and `SafeLoad` leaves `AllowDrop` alone around the place where it hides `filePanel`. `AllowDrop` is false by default on a Windows Forms form, so dragging a file over the dialog probably shows the "no drop" cursor everywhere, unless the base class or the designer code sets it otherwise.

The missing piece is small, because loading a named file already works. A drop only has to produce one file name, assign it to `FileName` and call `DataLoad`. I do not want a second loading path that reads the dropped file directly. The name would then be missing from the field, and a later reload would use something other than what the grid shows. With `FileName` set first, a dropped file and a picked file leave the dialog in the same state.

Where drops are allowed depends on the rule already in `SafeLoad`. Rows given as text with no file name make the file controls pointless, so `filePanel` is hidden. A drop in that state would replace the pasted rows with a file whose name the user cannot see. I therefore set `AllowDrop = true` only in the `else` branch of that condition. The drag handlers then need no check of their own, and the two states cannot drift apart. Testing `filePanel.Visible` in each handler would also work, but it would repeat the decision in two more places.

Deciding what counts as a file belongs in one helper, `GetDroppedFileName`, because both handlers need the same answer. It reads `DataFormats.FileDrop` as a string array and returns null unless the array holds exactly one entry for which `File.Exists` is true. `File.Exists` is false for a directory, so a folder is refused without a special case. Dragged text has no file list, so the cast gives null and the helper returns null as well.

I considered taking the first of several dropped files, but that would ignore the others silently, and the user could believe that all of them were imported. Merging them is a different feature. Refusing them in `DragEnter` shows the result in the cursor before the mouse button is released. I also do not filter by extension: the lookup probably offers an all-files choice, and a drop should not be stricter than picking.

The timing of the load needs care. The program the file is dragged from waits until the `DragDrop` handler returns, and the comment in the lookup already calls this a long load. A failed load probably also shows a message box, which would keep the folder window blocked until someone closes it. So the handler only captures the file name and passes the work to `BeginInvoke`, which runs it once the drag operation has finished.

Focus is the other difference from the lookup. A user who picks a file has already moved to the file name field, whereas a drop can arrive while a grid cell is still being edited. Replacing the rows under an open cell editor invites trouble, so the deferred action first calls `Activate` and then `fileNameEdit.Focus()`. Leaving the grid should finish the cell edit in the usual way. I still have to check this with an unfinished new row in the grid.

Two examples show the effect. When `C:\import\moves.csv` is dragged onto a dialog opened without text, nothing here reacts today and the file name stays as it was. With the handlers in place, `DragEnter` sets `DragDropEffects.Copy`, the field receives `C:\import\moves.csv`, and `DataLoad` runs. When `a.csv` and `b.csv` are dragged together, the array has length 2, the helper returns null, the effect is `DragDropEffects.None`, and neither the field nor the grid changes.

Existing callers keep what they have. The constructor signature is unchanged. The inventory sheet dialogs pass null as the text, so they gain the drop, while the stock move-in dialog passes its own text and keeps a dialog without drops whenever that text yields rows and no file name is set. The header comment describes where the data comes from, so it has to mention the dropped file too.

Tests should pin down the helper first, since a `DragEventArgs` can be built around a `DataObject`: one existing file returns its path, while two files, a folder, a path that does not exist and plain text all return null. On the form, `AllowDrop` should be false after loading with text only and true otherwise. By hand I would check a drop over the grid itself, because a child control that registers its own drop target would receive the file instead of the form.

@@ -2,7 +2,9 @@
  * Turns delimited text, a delimited text file, or the first worksheet of an Excel file into rows
  * of the MoveImport table and checks each row against the database. The constructor can parse text
  * passed in straight into DataList. When the dialog is shown, DataLoad chooses that list or the
- * file named in the edit. Both sources fill DataList, which PerformLoadDataList maps token by
+ * file named in the edit. A single file dropped on the form is entered in that edit and loaded
+ * the same way, unless the dialog was opened with text only.
+ * Both sources fill DataList, which PerformLoadDataList maps token by
  * token onto table rows before ValidateMoveImport resolves product ids and parses the numeric and
  * date fields. SafeLoad must run before validation, because it sets the separators in
  * mNumberFormatInfo that parsing relies on. OnValidate checks every row again and refuses to
@@ -98,6 +100,9 @@
         {
             InitializeComponent();
             SetConnection();
+            // The handlers stay silent until SafeLoad sets AllowDrop.
+            DragEnter += MoveImportDialog_DragEnter;
+            DragDrop += MoveImportDialog_DragDrop;
             // Must be assigned before LoadText, because LoadLines reads HeaderLine and
             // TokenSeparator from it.
             Settings = settings;
@@ -194,6 +199,11 @@
                 // Rows given as text with no file name make the file controls pointless, so the
                 // panel is hidden.
                 filePanel.Visible = false;
+            }
+            else
+            {
+                // A file can be dropped only where it can also be chosen.
+                AllowDrop = true;
             }
         }
 
@@ -288,6 +298,31 @@
             {
                 DataLoad();
             }
+        }
+
+        private void MoveImportDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The file is only read, so the drop is offered as a copy; anything that cannot be
+            // loaded is refused while it is still being dragged.
+            e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MoveImportDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e);
+            if (fileName == null) return;
+
+            // The program the file is dragged from waits until this handler returns, so the long
+            // load and its possible error message are deferred until the drop has finished.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                // Moves the focus out of the grid, so that a cell still being edited is finished
+                // before the rows are replaced.
+                fileNameEdit.Focus();
+                FileName = fileName;
+                DataLoad();
+            }));
         }
 
         #endregion
@@ -689,6 +724,20 @@
 
         #region Other methods
 
+        /// <summary>Gets the name of the file being dragged onto the dialog</summary>
+        /// <param name="e">Arguments of the drag event</param>
+        /// <returns>The full file name, or null unless exactly one existing file is dragged</returns>
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            // Other content, such as dragged text, has no file list and gives null here.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file can be imported at a time; taking the first of several would silently
+            // ignore the others.
+            if (fileNames == null || fileNames.Length != 1) return null;
+            // File.Exists is false for a folder, so folders are refused as well.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
         /// <summary>Removes starting and ending double quotes if both exists for an item</summary>
         /// <param name="items">List of items to process</param>
         protected void Unquote(List<string> items)
